Shelf, product and lot label jobs that ask for more than 100 copies print only one label. The ceiling is fixed in the program, so a site that needs 250 labels in one job has to split it, and a site that wants a tighter guard against mistyped counts cannot have one.

Let each installation set this ceiling through a parameter named ETIKETADETSINIRI. Jobs above the ceiling should still print a single copy. When the parameter is empty, zero, negative or not a whole number, the ceiling must stay at 100 so that existing sites notice no difference.

In each of the four template branches I am touching, the copy count comes from ETIKETMIKTARI through int.Parse, and the next line turns anything greater than 100 into 1. The comparison is strict, so 100 still means 100 copies and 101 is the first value that collapses to one. As a guard against a mistyped count this makes sense, but the number is a literal repeated four times, and nobody outside the code can move it.

The awkward part is how the guard behaves for a legitimate large job. The count is not capped at 100, it is replaced by 1, and nothing in these lines tells the operator. The comment in the saved layout branch also says that a count of zero or less still marks the job done, so clearing does not depend on how many labels came out. A job for 250 labels therefore probably leaves the queue after a single label, and the shortfall is noticed only at the printer.

I want the ceiling to be a parameter and the rest of the rule to stay as it is. Clamping to the ceiling instead of falling back to one copy would be another reading of the need, but it would send 100 labels to the printer for a typing mistake that costs one label today. That is a different policy, and the request does not ask for it, so above the ceiling the answer remains 1.

For the source of the value I use Islemler.parametreDegerOku with "-1" as its second argument, the same form this class already uses for its other parameters. That keeps the new option beside the existing ones, with no new configuration mechanism. I still have to check what the lookup does when a name has never been stored; I expect an empty string or "-1" back, and the design has to give the old behaviour for both.

So the limit is read with int.TryParse, and only a whole number greater than zero is accepted. Everything else gives the default of 100. Zero could be taken to mean unlimited, but that would make a half-filled parameter remove the guard altogether, which is the worst way for it to go wrong. A negative limit would be equally harmful if accepted, since every ordinary job would then exceed it and print once.

With ETIKETADETSINIRI empty and ETIKETMIKTARI at 250, the present lines give num the value 1, and the new method also returns 1 because the ceiling is 100. With the parameter at 300, the present lines still give 1, since nothing consults it, while the new method returns 250. In the other direction, a parameter of 50 and a count of 80 print 80 copies today and one copy afterwards. A count equal to the ceiling passes in full, as 100 does now.

The four branches repeat the same two lines, and adding a parameter read to each would make that repetition worse and invite one template to drift from the others. I put the rule in one private method, etiketBasimAdediNe, which takes the text of ETIKETMIKTARI and returns the number of copies, with the reading of the ceiling in a second small method. Each branch keeps its local num, so the loops that follow need no attention. The column is still read inside the branch, at the same point as before.

The parse of the job's own count deliberately stays int.Parse. The comment in the saved layout branch describes what happens to a non-numeric value: it throws, and the outer catch shows the error and ends the pass. Softening that would alter which jobs print and which stay active, and it has nothing to do with the ceiling. Parsing before the parameter is read also keeps that exception the first thing to occur for a bad row. The comment does need mending where it states the fixed figure of 100, because the figure becomes only the default.

The parameter is looked up for every job and not once per pass. That costs one more lookup per printed job, but a pass with nothing to print does no extra work, and a changed value takes effect with the next job. The method that prints the large and small labels probably has its own copy rule; I leave it alone, because the request concerns shelf, product and lot labels, and the comments on the new constant and the new method say so.

The tests already construct frmAna directly, so a check could run queued jobs through the pass, if the suite has a way to count print calls. It should pin 100 and 101 with no parameter, 250 with the parameter at 300, 300 and 301 at that same ceiling, and 80 with the parameter at 50. It should also confirm that an empty value, "0", "-1" and "abc" all behave as 100. Running the same counts through a saved layout and through each built-in template would show that all four branches follow the one rule.

@@ -180,10 +180,10 @@
                         // ETIKETMIKTARI must parse as an integer; a non-numeric value throws, and
                         // the outer catch then shows the error and abandons this job and every job
                         // after it in the same pass without marking them inactive. A count above
-                        // 100 is reduced to a single copy, so 250 prints once, while 0 or a
-                        // negative count prints nothing but still marks the job done.
-                        int num = int.Parse(reader["ETIKETMIKTARI"].ToString());
-                        if (num > 100) num = 1;
+                        // the ETIKETADETSINIRI ceiling is reduced to a single copy, so 250 prints
+                        // once under the default of 100, while 0 or a negative count prints
+                        // nothing but still marks the job done.
+                        int num = this.etiketBasimAdediNe(reader["ETIKETMIKTARI"].ToString());
 
                         // Each copy is a separate Print call sent directly to the printer named in
                         // the job's YAZICIADI.
@@ -211,8 +211,7 @@
                         etiket.lblFiyat.Text = EtiketView.Fiyat;
                         etiket.lblUrunAdi1.Text = EtiketView.StokAdi1;
                         etiket.lblUrunAdi2.Text = EtiketView.StokAdi2;
-                        int num = int.Parse(reader["ETIKETMIKTARI"].ToString());
-                        if (num > 100) num = 1;
+                        int num = this.etiketBasimAdediNe(reader["ETIKETMIKTARI"].ToString());
 
                         for (int i = 0; i < num; i++)
                         {
@@ -234,8 +233,7 @@
                         dik.lblFiyat.Text = EtiketView.Fiyat;
                         dik.lblUrunAdi1.Text = EtiketView.StokAdi1;
                         dik.lblUrunAdi2.Text = EtiketView.StokAdi2;
-                        int num = int.Parse(reader["ETIKETMIKTARI"].ToString());
-                        if (num > 100) num = 1;
+                        int num = this.etiketBasimAdediNe(reader["ETIKETMIKTARI"].ToString());
 
                         for (int i = 0; i < num; i++)
                         {
@@ -261,8 +259,7 @@
                         etiket.lblSKT.Text = EtiketView.SonKullanmaTarihi;
                         etiket.lblStokAdi.Text = EtiketView.StokAdi1;
                         etiket.lblStokKodu.Text = EtiketView.StokKodu;
-                        int num = int.Parse(reader["ETIKETMIKTARI"].ToString());
-                        if (num > 100) num = 1;
+                        int num = this.etiketBasimAdediNe(reader["ETIKETMIKTARI"].ToString());
 
                         for (int i = 0; i < num; i++)
                         {
@@ -282,6 +279,43 @@
                 // The dialog result is not read, so either button just dismisses the message.
                 MessageBox.Show("BILGI : " + ex.Message.ToString(), "NORVELIA", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        // Copy ceiling for shelf, product and lot labels when ETIKETADETSINIRI holds no usable
+        // number.
+        private const int varsayilanEtiketAdetSiniri = 100;
+
+        /// <summary>
+        /// Returns how many copies of a shelf, product or lot label to print for the given
+        /// ETIKETMIKTARI text. A count above the ceiling gives a single copy; a non-numeric text
+        /// throws.
+        /// </summary>
+        private int etiketBasimAdediNe(string etiketMiktari)
+        {
+            int adet = int.Parse(etiketMiktari);
+            // A count equal to the ceiling still prints in full. A larger one is taken for a typing
+            // mistake and prints once.
+            if (adet > this.etiketAdetSiniriNe())
+            {
+                return 1;
+            }
+            return adet;
+        }
+
+        /// <summary>
+        /// Reads the copy ceiling from the ETIKETADETSINIRI parameter.
+        /// </summary>
+        private int etiketAdetSiniriNe()
+        {
+            string sinirDegeri = Islemler.parametreDegerOku("ETIKETADETSINIRI", "-1");
+            int sinir;
+            // Empty, non-numeric, zero and negative values all fall back to the default, so an
+            // unset parameter never removes the ceiling.
+            if (!int.TryParse(sinirDegeri, out sinir) || (sinir <= 0))
+            {
+                return varsayilanEtiketAdetSiniri;
+            }
+            return sinir;
         }
 
         //BUYUKETIKET VE KUCUKETIKETLERI YAZDIRIR
